The demons at the castle front do not really leave. After the hotdog card scene each demon is sent walking to the exit node one second after the previous one. Control goes back to the player one second after the last demon starts walking, while steve is still on his way. Once there, all three stay standing at the exit node. The scene should end only when the demons have actually reached the exit, and each demon should disappear on arrival. A demon that never gets there must not keep the player locked out forever.

The departure runs through `continue_script`, which increments `movie_step` and switches on it. This object makes itself `root.current_cutscene_director` in `end_use_item_action`, so `continue_script` is probably called when the card monologue finishes. Cases 1 to 3 call `ch_go` for jessy, jeff and steve in that order, and each arms `set_timer (1f)` for the next step. Case 4 clears the camera follow target, switches the optional `hole` grid off, drops the director and sets `root.Input_blocked = false`. `ch_go` only calls `_ch.walk_to (exit_node,false)`. Nothing after that looks at where the characters end up.

That causes two problems. The first is that the hand-back in case 4 comes purely from the timer chain. It fires one second after steve was told to walk, and nothing checks whether he has arrived. With the test layout, steve stands at (7, -1, 0) and the exit node at (12, -1, 0). He has five units to cover, so in that layout the player gets control back while he is still walking across the screen in the middle of the exit. The second problem is that nothing ever removes the demons. When they reach `exit_node` they simply stand there, as active characters, until the scene is reloaded. `Start` deactivates this object once "cidhotdogdemons" is set, and the demons are probably hidden along with it then. So a reload and a continuous playthrough end up in different states.

I want case 4 to stop being the end and become the start of a wait. It should still clear the look-follow target right away, as it does now. That way the camera is not left following jeff while he is about to be hidden. Then it should poll. Each poll hides any demon that has reached the exit. Once all three are gone, it runs the old ending: hole off, director null, input unblocked. I am moving that ending into its own `end_movie` method, so the ending code is the same whichever path triggers it.

The code already offers two tools: the one-second `Invoke` timers and `set_timer`. One alternative is to make the timer longer, but that only guesses at walking time and would still go wrong for longer paths. Another is a callback from `walk_to`, but I do not know whether `Game_Character` offers one, and I should not rely on something I cannot confirm. Polling through `InvokeRepeating` and stopping it with `CancelInvoke` fits the `Invoke`-by-name style the file already uses. It needs nothing beyond UnityEngine, and a quarter-second interval is cheap.

Deciding "arrived" needs a distance threshold, because a walk may stop slightly short of the node. I am adding a public `exit_reach_distance`, defaulting to 0.3, so it can be tuned per scene in the inspector. The distance is taken in 2D. I convert the difference of the two positions to a `Vector2` so that a z offset used for sorting does not keep a demon from ever counting as arrived. With the test positions, jessy starts 6 units from the exit, which is far above 0.3, so she is not hidden until she actually walks there.

The important edge case is a demon that never reaches the node. It might be blocked by the floor graph or pushed off course by the hole grid. Under a pure wait, input would stay blocked forever and the game would be stuck. So I am also adding a public `exit_wait_timeout`, defaulting to 10 seconds, measured from when case 4 starts. I record the start with `Time.time` in a new private `exit_wait_started`. When the timeout runs out, every demon still visible is hidden where it stands, and the scene ends anyway. Hiding a demon in place is not pretty, but it is far better than leaving the player locked out.

Per-demon hiding goes into a helper, `hide_if_arrived`, which sits next to `ch_go`. It treats an already inactive character as gone and returns true. That covers demons hidden by an earlier poll, so they are never tested twice. Otherwise it compares the distance with the threshold, deactivates the character if it is close enough, and reports the result. In `check_demons_gone` the three calls are joined with a non-short-circuit `&`. All three are evaluated on every poll, so jessy arriving first vanishes at once even while jeff and steve are still walking. With `&&`, a demon still walking would hide the ones behind it in the expression.

Consider a concrete run. Under the present lines, case 4 runs one second after steve's `walk_to`: input unblocks and the three characters end up standing at (12, -1). Under the new lines, case 4 clears the follow target and starts polling. Jessy is hidden on the first poll after she is within 0.3 of (12, -1), and jeff and steve each on the poll after their own arrival. The poll that finds the last one hidden cancels itself and calls `end_movie`. If steve stalls at (9, -1), that is 3 units away, so he is never hidden by arrival. Ten seconds after case 4 he is deactivated in place and control returns.

Other parts must stay consistent. The comment above the switch says case 4 hands control back, which would no longer be true. It should say that case 4 waits for the demons before control is handed back. The comment about the hole grid being optional moves into `end_movie` together with the null check. `movie_step` keeps counting past 4 as before, so a stray extra call to `continue_script` still falls through the switch and does nothing. The polling is stopped with `CancelInvoke ("check_demons_gone")` at the single place that ends it, so `end_movie` runs exactly once. `steve_go_read` and the card setup in `complete_use_item_action` are untouched.

Callers keep working. The test setup creates the hotspot and assigns `jeff`, `jessy`, `steve` and `exit_node` directly. Adding two public fields with defaults changes none of that, and no existing member is renamed or re-typed. Scenes that already place this component get the defaults without any inspector change.

A test should drive the sequence through case 4 and check that input is still blocked and the director is still this object while the demons are away from the exit. It should then move each character onto `exit_node` and check that they are deactivated one by one, and that input unblocks only after the last one. A second case should leave one demon away from the exit and check that control returns only after `exit_wait_timeout`, with that demon hidden.

@@ -6,9 +6,14 @@
 	public Game_Character steve;
 	public GameObject exit_node;
 	public HoleNodeGrid hole;
+	// How close a demon must get to exit_node before it counts as gone and is hidden.
+	public float exit_reach_distance = 0.3f;
+	// Control is handed back after this many seconds even if a demon never arrives.
+	public float exit_wait_timeout = 10f;
 
 	string buffered_displayname;
 	int movie_step;
+	float exit_wait_started;
 
 	public override void Start(){
 		// Present only after "cidescapesbase" and before "cidhotdogdemons".
@@ -71,7 +76,8 @@
 
 	public void continue_script(){
 		// Incremented before the switch, so the first call runs case 1. Each demon leaves 1 s
-		// after the previous one, and case 4 hands control back.
+		// after the previous one, and case 4 waits until all of them have reached exit_node
+		// before control is handed back.
 		movie_step++;
 		switch(movie_step){
 		case 1:
@@ -88,14 +94,33 @@
 			break;
 		case 4:
 			root.player_script.set_look_follow_target (null);
-			// The hole grid is optional, so it is checked for null.
-			if (hole != null) {
-				hole.setactive (false);
-			}
-			root.current_cutscene_director = null;
-			root.Input_blocked = false;
+			// Input stays blocked while the demons are still walking; check_demons_gone
+			// ends the scene once they are all gone or the timeout runs out.
+			exit_wait_started = Time.time;
+			InvokeRepeating ("check_demons_gone", 0.25f, 0.25f);
 			break;
 		}
+	}
+	void check_demons_gone(){
+		// Non-short-circuit & so every demon that has arrived is hidden on this poll.
+		bool all_gone = hide_if_arrived (jessy) & hide_if_arrived (jeff) & hide_if_arrived (steve);
+		if (!all_gone && Time.time - exit_wait_started < exit_wait_timeout) {
+			return;
+		}
+		CancelInvoke ("check_demons_gone");
+		// A demon that got stuck on the way is hidden where it stands.
+		jessy.gameObject.SetActive (false);
+		jeff.gameObject.SetActive (false);
+		steve.gameObject.SetActive (false);
+		end_movie ();
+	}
+	void end_movie(){
+		// The hole grid is optional, so it is checked for null.
+		if (hole != null) {
+			hole.setactive (false);
+		}
+		root.current_cutscene_director = null;
+		root.Input_blocked = false;
 	}
 	void look_delay(){
 		root.player_script.set_look_follow_target (jeff.gameObject);
@@ -103,6 +128,18 @@
 	void ch_go(Game_Character _ch){
 		_ch.walk_to (exit_node,false);
 	}
+	bool hide_if_arrived(Game_Character _ch){
+		if (!_ch.gameObject.activeSelf) {
+			return true;
+		}
+		// Measured in 2D so a depth offset does not keep a demon from arriving.
+		Vector2 offset = _ch.transform.position - exit_node.transform.position;
+		if (offset.magnitude > exit_reach_distance) {
+			return false;
+		}
+		_ch.gameObject.SetActive (false);
+		return true;
+	}
 	void steve_go_read(){
 		steve.walk_to (jeff.transform.position+new Vector3(1f,0.5f),false);
 	}
